The money pack icon receives a popup flag value (the coin value) on every reset, but it simply throws it away. Nothing tells the rest of the game when the accumulated money crosses another coin's worth, so no coin popup can be timed to the fill. I want the icon to report each such crossing, including how many were crossed in one update, without changing its current visuals or save data.

Today OnReset takes four arguments. It stores maxMoneyAmount, currentMoneyAmount and moneyCounterPerTurn, but never assigns the moneyPopupFlagValue parameter to the field of the same name. So the value callers pass, which is the world's one coin value, is lost. OnUpdateIcon adds the per-frame increment to currentMoneyAmount and refreshes the shader fill from the clamped ratio. It has no idea of discrete steps, so the only signal the icon gives is the fill itself. Anything that wants a coin popup would have to mirror the accumulation logic outside, which is exactly what this component already owns.

I want to store the flag value in OnReset and compare the amount before and after each increment in OnUpdateIcon. A C# event, Action<int> from the already imported System namespace, carries the number of whole flag steps crossed. I prefer an event to a polled "isReady" property. A single frame, or a large manual OnUpdateIcon call, can cross several coin values at once, and a boolean would lose that count. I use Mathf.FloorToInt on amount divided by flag value, not a running remainder. That keeps no extra state, and it can't drift from currentMoneyAmount, a value that is actually serialized.

Edge cases. When moneyPopupFlagValue is zero or negative, nothing fires, which also covers the OnReset(0f, 0f, 0f, 0f) call made by Initialize. A negative increment never raises the step count and does not fire. I leave the step counting unclamped by maxMoneyAmount. The visual mask is clamped, but money past the ring's maximum is still real money, and a listener can ignore it if it wants. If there are no subscribers, the helper returns early. Serialization stays as it is: adding a key would change the stored format that existing saves rest on. After a load the flag value is probably zero until the owner calls OnReset again, so popups resume from the next reset. That matches how Initialize zeroes the field once OnReset stores it. The visible fill path, _UpdateIconUV(1f - mask_icon), is untouched and still runs before the notification.

Examples, with flag 10. Current 9.5 and an increment of 1.2 gives 10.7. Today the fill updates and nothing else happens. With the change, steps go from 0 to 1 and the event fires once with 1. Current 9.5 and an increment of 25 gives 34.5. Steps go from 0 to 3, so it fires once with 3, not three separate times. With a flag of 0 both cases stay silent, exactly as now.

A test should reset with known values, subscribe, call OnUpdateIcon directly, and assert the counts above. It should also check that the flag value 0 from Initialize produces no callbacks, and that a negative increment never fires.

@@ -26,6 +26,9 @@
     private float moneyPopupFlagValue;
     private float moneyCounterPerTurn;
 
+    // Raised with the number of whole popup-flag steps crossed since the last icon update.
+    public event Action<int> MoneyPopupFlagReached;
+
     private const float pi = 3.1415925f;
     private float sa = 1;
     private Vector3 ringInitLocalScale = Vector3.one;
@@ -109,6 +112,7 @@
         this.maxMoneyAmount = maxMoneyAmount;
         this.currentMoneyAmount = currentMoneyAmount;
         this.moneyCounterPerTurn = moneyCounterPerTurn;
+        this.moneyPopupFlagValue = moneyPopupFlagValue;
 
         alphaDistance = maxAlpha - minAlpha;
 
@@ -124,6 +128,7 @@
 
     public void OnUpdateIcon(float counterPerTurn)
     {
+        float previousMoneyAmount = currentMoneyAmount;
         currentMoneyAmount += counterPerTurn;
         float mask_icon = 0;
         if (maxMoneyAmount > 0f)
@@ -133,6 +138,23 @@
         }
 
         _UpdateIconUV(1f - mask_icon);
+
+        _NotifyMoneyPopupFlag(previousMoneyAmount, currentMoneyAmount);
+    }
+
+    private void _NotifyMoneyPopupFlag(float previousAmount, float newAmount)
+    {
+        if (moneyPopupFlagValue <= 0f || MoneyPopupFlagReached == null)
+        {
+            return;
+        }
+
+        int previousSteps = Mathf.FloorToInt(previousAmount / moneyPopupFlagValue);
+        int newSteps = Mathf.FloorToInt(newAmount / moneyPopupFlagValue);
+        if (newSteps > previousSteps)
+        {
+            MoneyPopupFlagReached(newSteps - previousSteps);
+        }
     }
 
     public void OnShowHideIcon(bool isShow, bool isAnimated)
